When resolving keeps failing, the periodic resolver retries at the same fixed failure interval for as long as the failure lasts. A source that is down for hours is asked as often as one that has just hiccupped, and the only remedy is a longer interval, which slows recovery from short faults. Let a derived resolver opt in to retry intervals that double with each further failure, up to a limit it chooses. A fully successful resolve, or the end of all registrations, should bring the interval back to the configured one. Resolvers that do not opt in must keep their present timing.

At the end of a resolve, the delay before the next one is picked from two values: SuccessRetrialDelay when exception is null, FailureRetrialDelay otherwise. Nothing in that choice depends on what happened in the resolve before it, so the first failure and the hundredth get the same delay. The only past delay kept is _lastRetrialDelay, which holds the last delay whether it came from success or failure.

That makes FailureRetrialDelay serve two purposes that pull apart. Short is right for a brief fault, because the values come back quickly. Long is right for a lasting outage, because repeating the same failing work does no good. I want the configured value to remain the first answer to a failure and let the delay grow from there, doubling each time until it reaches a limit.

The limit could belong in PeriodicResolverParameters, next to the other delays. That type is shared with whatever builds the parameters, though, and the growth is really a property of the kind of source a derived resolver talks to. A protected virtual property on the resolver, MaximumFailureRetrialDelay, keeps the choice with the inheritor and needs no constructor change. The PeriodicConfigurationResolver classes that derive from this one override ResolveValues and need not be touched. The default is 0, and any limit that is not larger than FailureRetrialDelay means no growth, so a resolver that says nothing behaves as it does today.

For the state I prefer remembering the last failure delay over counting failures. A counter would need a power of two and some care about overflow after a long outage. With _lastFailureRetrialDelay the next step is just twice the previous one, computed as a long and cut to the limit before going back to int. The value -1 means the previous resolve did not fail. I cannot reuse _lastRetrialDelay for this, since after a success it holds the success delay, and doubling that would be wrong.

Take a FailureRetrialDelay of 1000 and a run of six failed resolves. Under the present lines the delays are 1000 every time. With a limit of 10000 they become 1000, 2000, 4000, 8000, 10000 and 10000. If the seventh resolve succeeds, SuccessRetrialDelay applies and the memory goes back to -1, so a failure after that starts at 1000 again. With the default limit of 0, all six delays are still 1000.

Some configured values must not be doubled. A FailureRetrialDelay of -1 probably stands for no retrial at all, and twice that would be nonsense; 0 doubled is still 0. Both are returned as they are. If an inheritor lowers the limit during an outage, the next delay is cut to the new limit, and if the limit falls to FailureRetrialDelay or below, the configured delay is used. The memory also has to be cleared in ResetTimer, which drops the timer when resolving is disabled; otherwise a later registration would inherit the long delay of an outage that concerned other values.

The growth applies to the whole list, because a single failed value already puts the whole list on the failure delay. Values that resolve well are therefore refreshed less often while another keeps failing, and the property documentation should say so. The grown delay still goes into _lastRetrialDelay, so the comparison with the wait delay that its comment describes should see the real pending delay, and a new value can probably still bring the next resolve forward. Where no wait delay is configured, a new value may wait as long as the limit, which the inheritor should weigh when choosing it.

A test should use a fake ITiming that records the due times given to the timer, and a derived resolver whose results can be switched between failure and success. It should pin the sequence above, the return to 1000 after a success and after the last registration ends, the unchanged delays with the default limit, and that -1 stays -1 even with a large limit. A limit of int.MaxValue is worth one case too, to show that the doubling never turns negative.

@@ -86,6 +86,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _lastRetrialDelay = -1;
         /// <summary>
+        /// Retrial delay used after the last resolve if that resolve failed, or -1 if it did not fail.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _lastFailureRetrialDelay = -1;
+        /// <summary>
         /// Creates a new instance of the class.
         /// </summary>
         /// <param name="periodicResolverParameters">
@@ -102,6 +107,15 @@
             _periodicResolverParameters = periodicResolverParameters;
             _timing = timing;
         }
+        /// <summary>
+        /// The limit up to which the failure retrial delay doubles while resolves keep failing.
+        /// </summary>
+        /// <remarks>
+        /// <para>The delay starts at <see cref="PeriodicResolverParameters.FailureRetrialDelay"/>. With a limit that is not
+        /// larger than that, which is the default, the delay does not grow.</para>
+        /// <para>The delay is common to all values, so one failing value also slows down the resolving of the others.</para>
+        /// </remarks>
+        protected virtual int MaximumFailureRetrialDelay => 0;
         #region IRepetitiveResolver<TValue> Members
         /// <inheritdoc/>
         public object BeginResolving(TValue value, Action<ValueResult<TValue>> resolvedAction)
@@ -175,6 +189,26 @@
                 _timer.Dispose();
                 _timer = null;
             }
+            // Values registered later should not inherit a delay grown by earlier failures.
+            _lastFailureRetrialDelay = -1;
+        }
+
+        /// <summary>
+        /// Determines the retrial delay to be used after a failed resolve.
+        /// </summary>
+        private int GetFailureRetrialDelay()
+        {
+            int initialDelay = _periodicResolverParameters.FailureRetrialDelay;
+            int maximumDelay = MaximumFailureRetrialDelay;
+            // A delay of -1 or 0 cannot be doubled in a meaningful way, and is used as is.
+            if (initialDelay <= 0 || maximumDelay <= initialDelay)
+                return initialDelay;
+
+            // This is also true for -1, i.e. for the first failure in a row.
+            if (_lastFailureRetrialDelay < initialDelay)
+                return initialDelay;
+
+            return (int)Math.Min(2L * _lastFailureRetrialDelay, maximumDelay);
         }
 
         /// <summary>
@@ -214,10 +248,19 @@
             // EndResolving from another thread and waits for it can block.
             ParallelUtilities.OptimizedForEach(actions, action => action());
 
-            // A failure of any single value puts the whole list on the failure retrial delay.
-            int retrialDelay = (exception == null)
-                ? _periodicResolverParameters.SuccessRetrialDelay
-                : _periodicResolverParameters.FailureRetrialDelay;
+            // A failure of any single value puts the whole list on the failure retrial delay, which
+            // may grow until a resolve succeeds for all values.
+            int retrialDelay;
+            if (exception == null)
+            {
+                retrialDelay = _periodicResolverParameters.SuccessRetrialDelay;
+                _lastFailureRetrialDelay = -1;
+            }
+            else
+            {
+                retrialDelay = GetFailureRetrialDelay();
+                _lastFailureRetrialDelay = retrialDelay;
+            }
             // Saved so that BeginResolving can tell whether the wait delay would come sooner than
             // the pending retrial.
             _lastRetrialDelay = retrialDelay;
